Play.Run always starts the player on a wiped install, so a test cannot play a returning user whose saved settings already exist. Any prefs a test writes beforehand are erased. Tests need a way to prepare that state after the wipe and before the player starts.

Run first destroys the objects an earlier run kept alive ("Main Camera", "WeRecCaptureCamera"). It then calls PlayerPrefs.DeleteAll and hands the split arguments and the command reader to Player.Run inside Capture. That gives every test a clean start, which is right for most of them. But the wipe happens inside Run, so there is no point at which a test can put state in. If a test calls PlayerPrefs.SetInt before Run, the value is deleted. If it sets the value after Run, the player has already read its prefs at startup. Startup paths that depend on a stored choice, such as a remembered setting or a counter, cannot be reached through the same entry point the other tests use.

Letting tests skip the wipe would be wrong, because an earlier test's prefs would then leak into the next one. The cleanup would also have to be duplicated. Instead, Run takes an optional action that runs after DeleteAll and before Player.Run. The wipe stays unconditional, and the test only describes the difference from a fresh install. I add the action as a last optional parameter with a null default. Existing calls like Play.Run("menu --tv", "wait 1.1\nkey LeftArrow\nwait 0.1") and ones that pass errorsExpected by position still compile and behave exactly as before. The doc comment has to change, because "on a fresh install (no PlayerPrefs)" is no longer always true.

The action runs outside Capture on purpose. Whatever it prints stays out of the returned text, so InOrder and Count see only what the player printed. It is also not matched against the "Exception|^error:" check. If the setup itself throws, the exception propagates and the test fails plainly, which is the right result. A null action means no setup, the same as today.

For example, Run("menu", "wait 1") with no action clears prefs and starts the menu exactly as now. Run("menu", "wait 1", false, () => PlayerPrefs.SetInt("x", 1)) also clears prefs, then stores x = 1. Because of that order, the player sees x = 1 on startup. Under the present code there is no way to get that second case through Run.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Runs the player as a user does, on a fresh install (no PlayerPrefs), and returns what it
     /// printed; unless errors are expected, no script may throw and no command may fail.
+    /// A setup, if given, runs on that fresh install before the player starts, so a test can
+    /// play a returning user (say, with PlayerPrefs already stored); what it prints is not returned.
     /// </summary>
-    public static string Run(string args, string commands, bool errorsExpected = false)
+    public static string Run(string args, string commands, bool errorsExpected = false, Action setup = null)
     {
         // A fresh start: what an earlier run kept with DontDestroyOnLoad goes, but the music
         // object, as its class sets it up once a process.
@@ -21,6 +23,8 @@
             while (EngineLoop.FindAny(name) != null)
                 UnityEngine.Object.Destroy(EngineLoop.FindAny(name));
         PlayerPrefs.DeleteAll();
+        if (setup != null)
+            setup();
         return Checked(Capture(() => Player.Run(args.Split(' '), new StringReader(commands))), errorsExpected);
     }
 
